A shortcut in the install directory can redirect the backend or the tool files to another folder, but only some shortcuts are honoured. One to a folder on a network share is treated as having no target. One to a folder inside a locally shared directory resolves to the shared directory, not the folder below it. A path with characters outside the system's ANSI code page comes out damaged. Developers keep builds in all these places, so shortcuts to them should resolve to the full, correct folder. Plain local shortcuts must resolve as they do now.

ReadLocalTarget finds the link information of the shortcut, looks at bit 0x1 of linkInfoFlags and gives up with null when that bit is clear. Otherwise it takes the offset stored at pos + 16, reads bytes up to the next zero and decodes them with Encoding.Default. That handles the simplest case, an unshared folder on a local drive with a name the ANSI code page can express, and nothing beyond it.

The link information holds more than this one string. Bit 0x2 marks a network part, whose offset sits at pos + 20 and which names the share. The offset at pos + 24 leads to a path suffix, and the real target is the base path followed by that suffix. When the header size at pos + 4 is at least 0x24, two more offsets follow, at 28 and 32, for the Unicode forms of the base path and the suffix. The present lines use none of these, and each omission produces one of the three failures.

The suffix case is the worst, because it does not fail visibly. Take flags 0x3, base path C:\dev and suffix backend\debug, which is what a shortcut into a shared folder can carry. Today the method returns C:\dev, which is probably an existing folder, so the caller accepts it and looks for the backend in the wrong directory. With the suffix applied the result is C:\dev\backend\debug. For a share, take flags 0x2, share name \\server\builds and the same suffix: today the result is null, and afterwards it is \\server\builds\backend\debug.

I keep parsing the link information by hand and do not turn to the shell's own link object. The reader already stands at the right position in the file, the missing pieces are a few fixed offsets away, and a COM dependency would be a heavy price for them. When both flags are set I let the local path win over the share. That matches the order of preference today, where bit 0x1 alone decides, and it avoids a round trip through the network for a folder on the same machine.

Every one of these strings follows the same pattern: an offset relative to some start, an ANSI form, and perhaps a Unicode form. A single helper, ReadString, covers them all. It takes the Unicode offset when the header has one and it is not zero, and scans two bytes at a time for the terminator. Otherwise it falls back to the ANSI string, decoded as it is now. The network part has its own header, where the Unicode offset at 20 exists only if the share name starts beyond 0x14, so that test has to be made separately from the one on the link information header.

A few edge cases need care. A zero offset for an ANSI string must mean an empty string, or the suffix would be read from the size field at the start of the structure. An empty suffix must leave the base path untouched, and Path.Combine does exactly that, while also supplying the separator when the base path lacks one. A string without a terminator runs to the end of the data, as it does today. Offsets that point outside the data still throw, and I expect GetTargetFolder to turn that into its empty string, which is worth checking.

The plain local case has to stay put. With flags 0x1, header size 0x1C, base path C:\dev\backend and an empty suffix, both the present and the new lines give C:\dev\backend. BackendServicePackage returns whatever GetBackendFolder yields for its shortcut, so it benefits without any change. One consequence to accept is that checking a folder on an unreachable share can take noticeably longer than checking a local one.

ReadLocalTarget is internal, so other code in the assembly may call it, and I leave the name alone although it now covers shares too. Its summary has to say so, as does the remark on GetTargetFolder that speaks of having no local target. The comment at the top of the source should also mention that network shares are allowed, since that is where someone setting up a developer build would look.

Tests should build small link files as byte arrays and pin down the local path with an empty suffix, the local path with a suffix, and the share with a suffix. They should also cover a Unicode base path whose ANSI twin contains question marks, a large header with zero Unicode offsets that falls back to ANSI, and link information with neither flag, which must still give null.

@@ -1,5 +1,6 @@
 // A shortcut in the install directory may point the backend or the tool files at another folder
-// (e.g. a developer build). The target is read from the shortcut's link information.
+// (e.g. a developer build). The target is read from the shortcut's link information and may be
+// on a local drive or on a network share.
 using System;
 using System.IO;
 using System.Text;
@@ -20,7 +21,7 @@
 
         /// <summary>
         /// The shortcut's target when it is an existing folder; otherwise (no shortcut, no local
-        /// target) an empty string.
+        /// or network target) an empty string.
         /// </summary>
         private static string GetTargetFolder(string shortcutFileName)
         {
@@ -36,7 +37,8 @@
         }
 
         /// <summary>
-        /// The local base path of a shell link file, or null.
+        /// The full target path of a shell link file, or null. The local path is preferred; the
+        /// network share is used when the target is not on a local volume.
         /// </summary>
         internal static string ReadLocalTarget(string linkFile)
         {
@@ -63,14 +65,53 @@
                 return null;
             }
             int linkInfoFlags = BitConverter.ToInt32(data, pos + 8);
-            if ((linkInfoFlags & 0x1) == 0)
+            // Larger headers also hold the offsets of the Unicode strings.
+            bool hasUnicode = BitConverter.ToInt32(data, pos + 4) >= 0x24;
+            string basePath;
+            if ((linkInfoFlags & 0x1) != 0)
             {
-                // Not a local volume.
+                basePath = ReadString(data, pos, 16, hasUnicode ? 28 : -1);
+            }
+            else if ((linkInfoFlags & 0x2) != 0)
+            {
+                int share = pos + BitConverter.ToInt32(data, pos + 20);
+                // The Unicode offsets are present when the share name starts behind them.
+                bool hasUnicodeName = BitConverter.ToInt32(data, share + 8) > 0x14;
+                basePath = ReadString(data, share, 8, hasUnicodeName ? 20 : -1);
+            }
+            else
+            {
+                // Neither a local volume nor a network share.
                 return null;
             }
-            int start = pos + BitConverter.ToInt32(data, pos + 16);
-            int end = Array.IndexOf(data, (byte)0, start);
-            return Encoding.Default.GetString(data, start, (end < 0 ? data.Length : end) - start);
+            return Path.Combine(basePath, ReadString(data, pos, 24, hasUnicode ? 32 : -1));
+        }
+
+        /// <summary>
+        /// The zero-terminated string whose offset from start is stored in the given field. The
+        /// Unicode field is preferred when there is one (not negative) and its offset is set.
+        /// </summary>
+        private static string ReadString(byte[] data, int start, int field, int unicodeField)
+        {
+            int unicodeOffset = unicodeField < 0 ? 0 : BitConverter.ToInt32(data, start + unicodeField);
+            if (unicodeOffset != 0)
+            {
+                int first = start + unicodeOffset;
+                int last = first;
+                while (last + 1 < data.Length && (data[last] != 0 || data[last + 1] != 0))
+                {
+                    last += 2;
+                }
+                return Encoding.Unicode.GetString(data, first, last - first);
+            }
+            int offset = BitConverter.ToInt32(data, start + field);
+            if (offset == 0)
+            {
+                return string.Empty;
+            }
+            int begin = start + offset;
+            int end = Array.IndexOf(data, (byte)0, begin);
+            return Encoding.Default.GetString(data, begin, (end < 0 ? data.Length : end) - begin);
         }
     }
 }
